A single transient failure while fetching the update XML or an update file aborts the whole update. A dropped connection, a proxy hiccup, or a shared folder that is briefly locked or unreachable shows an error box and makes the fetch report failure at once. Administrators should be able to set in UpdateTool.ini how many times a failed download or shared-folder copy is tried again before giving up. Leaving the setting out must behave exactly as today. Once the tool saves its settings, the file will also contain this setting with its default value.

Today DownloadFile and DownLoadFileShared each make exactly one attempt. DownloadFile builds a WebClient, sets a WebProxy when ProxyUse is "1", and calls client.DownloadFile. DownLoadFileShared calls File.Copy with overwrite. Any exception goes straight to ErrorOccurred, which raises a blocking critical MsgBox, and the method returns false. NodeInfo uses these two for every file it fetches, from either the IntraInternetURL or the SharedFolderPath. So one network blip during a multi-file update turns into a failed update, even when an immediate second try would have worked.

I want a retry count that lives in the INI like the other settings. Because of the way the settings Dictionary works, the key must get a default in SetDefaultValue. ReadBaseINF only overwrites keys that already exist, so a key with no default would be silently ignored when read. I add a key constant GDOWNLOADRETRY with the name "DownloadRetry" next to GUPDATEINFOFILE, and set its default to "0". With that default, a file that does not mention the key keeps today's single attempt. One side effect follows: WriteBaseINF writes every entry of the Dictionary, so a saved UpdateTool.ini will now also hold a DownloadRetry=0 line. Existing lines such as SharedFolderPath=... are written as before, so a check that the saved file contains that line still holds.

Reading the value goes through a small private helper, DownloadRetryCount. It uses TryGetValue and int.TryParse instead of indexing and int.Parse. A malformed value therefore just means no retry, rather than an exception inside the very code meant to recover. A non-numeric or zero-or-negative value gives 0. Anything above DOWNLOADRETRYMAX, which I set to 10, is capped. Each retry waits DOWNLOADRETRYWAIT, 1000 ms, and that wait blocks the calling thread, which is probably the UI thread. The cap keeps the worst case at about ten seconds of waiting per file instead of letting a typo such as 1000 freeze the tool. I keep the wait and the cap as constants rather than more settings, because one new setting is enough to solve the problem.

Not every failure deserves another try. In DownloadFile, a non-numeric ProxyPort makes int.Parse throw a FormatException inside the try. The existing comment already promises that this is reported as a failed download. Retrying it would only add delay, so only a WebException is retried there. In DownLoadFileShared, only an IOException is retried. That covers a locked file or an unreachable share, and it includes file-not-found, which is usually permanent, but a few wasted seconds on a missing file is acceptable. An UnauthorizedAccessException or ArgumentException fails at once as today. I test the type inside the existing catch with "is" instead of exception filters, which keeps the style of the file's plain catch blocks.

The structure becomes a for loop with no condition around the original try/catch. Success returns true. A retryable failure with attempts left sleeps and continues. Everything else falls through to ErrorOccurred and returns false. Only the last exception reaches the MsgBox, so the user sees one error box per failed file instead of one per attempt. Each attempt builds a fresh WebClient, and File.Copy already overwrites, so a partial file from a failed attempt is replaced.

Two examples. With DownloadRetry=2, suppose a download throws a WebException twice and then succeeds. Today the first WebException shows a box and DownloadFile returns false. With the new code it sleeps 1000 ms twice, the third attempt succeeds, no box appears, and it returns true. With DownloadRetry=abc or with no such line, DownloadRetryCount returns 0. The first failure then shows the box and returns false, exactly as now. With DownloadRetry=50, at most 10 retries follow the first attempt.

Two comments need mending. The header comment says the helpers catch, report and return false; it should also say that the two fetch helpers retry first. The ProxyPort comment should say that such a failure is not retried. The Threading namespace has to be imported for Thread.Sleep.

A test should pin down several things. SetDefaultValue followed by WriteBaseINF produces a DownloadRetry=0 line. ReadBaseINF accepts DownloadRetry=3 from the file. DownLoadFileShared still returns true for a normal copy. The retry path itself is hard to hit without a flaky source, and the MsgBox makes failing cases awkward in automated tests, so those checks are probably best limited to the settings round trip.

@@ -5,7 +5,7 @@
  * to run before ReadBaseINF, since ReadBaseINF only overwrites keys that already exist and other
  * code indexes the Dictionary without checking. The download, copy and process helpers catch their
  * exceptions, show them through ErrorOccurred and return false, leaving the caller to decide
- * whether to go on.
+ * whether to go on; the two fetch helpers first retry transient failures up to DownloadRetry times.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Xml.XPath;
 using Microsoft.VisualBasic;
 
@@ -41,8 +42,13 @@
 		public const string GPROXYPORT = "ProxyPort";
 		public const string GSHAREDFOLDERPATH = "SharedFolderPath";
 		public const string GUPDATEINFOFILE = "UpdateInfoFile";
+		public const string GDOWNLOADRETRY = "DownloadRetry";
 		public const string GPROXYUSE_ON = "1";
 		public const string GPROXYUSE_OFF = "0";
+
+		//取得失敗時の再試行（回数の上限と待ち時間ミリ秒）
+		public const int DOWNLOADRETRYMAX = 10;
+		public const int DOWNLOADRETRYWAIT = 1000;
 
 		//メッセージ
 		public const string MSGID0001 = "起動引数が不足しています。";
@@ -124,6 +130,7 @@
 			INISettingHash[GPROXYPORT] = "";
 			INISettingHash[GSHAREDFOLDERPATH] = "";
 			INISettingHash[GUPDATEINFOFILE] = "update.xml";
+			INISettingHash[GDOWNLOADRETRY] = "0";
 		}
 
 		//***********************************
@@ -216,20 +223,28 @@
 		//***********************************
 		public static bool DownloadFile(string uri, string destpath)
 		{
-			try {
-				using (WebClient client = new WebClient()) {
-					// The proxy is set only when ProxyUse is "1"; a non-numeric ProxyPort makes
-					// int.Parse throw, which the catch reports as a failed download.
-					if (INISettingHash[GPROXYUSE].Equals(GPROXYUSE_ON)) {
-						client.Proxy = new WebProxy(INISettingHash[GPROXYSERVER], int.Parse(INISettingHash[GPROXYPORT]));
-					}
-					client.DownloadFile(uri, destpath);
-				}
-				return true;
-			}
-			catch (Exception ex) {
-				ErrorOccurred(ex);
-				return false;
+			int retry = DownloadRetryCount();
+			for (int attempt = 0; ; attempt++) {
+				try {
+					using (WebClient client = new WebClient()) {
+						// The proxy is set only when ProxyUse is "1"; a non-numeric ProxyPort makes
+						// int.Parse throw, which the catch reports as a failed download without retrying.
+						if (INISettingHash[GPROXYUSE].Equals(GPROXYUSE_ON)) {
+							client.Proxy = new WebProxy(INISettingHash[GPROXYSERVER], int.Parse(INISettingHash[GPROXYPORT]));
+						}
+						client.DownloadFile(uri, destpath);
+					}
+					return true;
+				}
+				catch (Exception ex) {
+					// Only a WebException is tried again; only the last exception is shown.
+					if (ex is WebException && attempt < retry) {
+						Thread.Sleep(DOWNLOADRETRYWAIT);
+						continue;
+					}
+					ErrorOccurred(ex);
+					return false;
+				}
 			}
 		}
 
@@ -240,14 +255,37 @@
 		//***********************************
 		public static bool DownLoadFileShared(string orgpath, string destpath)
 		{
-			try {
-				File.Copy(orgpath, destpath, true);
-				return true;
-			}
-			catch (Exception ex) {
-				ErrorOccurred(ex);
-				return false;
-			}
+			int retry = DownloadRetryCount();
+			for (int attempt = 0; ; attempt++) {
+				try {
+					File.Copy(orgpath, destpath, true);
+					return true;
+				}
+				catch (Exception ex) {
+					// Only an IOException, such as a locked file or an unreachable share, is tried again.
+					if (ex is IOException && attempt < retry) {
+						Thread.Sleep(DOWNLOADRETRYWAIT);
+						continue;
+					}
+					ErrorOccurred(ex);
+					return false;
+				}
+			}
+		}
+
+		//***********************************
+		//取得失敗時の再試行回数を返す
+		//***********************************
+		private static int DownloadRetryCount()
+		{
+			string value;
+			int count;
+			// A missing, non-numeric, zero or negative DownloadRetry means no retry, and larger
+			// values are capped at DOWNLOADRETRYMAX.
+			if (INISettingHash.TryGetValue(GDOWNLOADRETRY, out value) && int.TryParse(value, out count) && count > 0) {
+				return Math.Min(count, DOWNLOADRETRYMAX);
+			}
+			return 0;
 		}
 
 		//***********************************
